The widths of the three text fields of MOVBANCOS (OBSERV_, NROCOM_ and EXTCON_) are stated twice: once where SetTable cuts the text and once where the column is given its MaxLength. Only a comment ties them together, so widening one side alone loses text silently or gets the row refused. The column setup is also a long run of statements that reuse one variable, which makes the table hard to check. Each width should be stated once and each column should read as one definition. The resulting table and the behaviour callers get must stay exactly as they are.

The three text fields carry their width in two places. SetTable passes 50, 20 and 40 to FuncionesComunes.Left for OBSERV_, NROCOM_ and EXTCON_, and the column setup assigns the same three numbers to MaxLength. The comment in SetTable says that they match, which is honest, but a comment is all that holds them together. Nothing fails to compile when somebody changes one of the six numbers and forgets its partner.

The two possible slips behave differently, and both are unpleasant. Suppose OBSERV_ has to grow to 60 and only the MaxLength is raised. A text of 55 characters still goes through a cut at 50, so five characters vanish without a word, although the column has room for them. Suppose instead that only the cut is raised. The same 55 characters now pass the cut and meet a column limited to 50, and the DataTable refuses the row with an exception.

The second awkwardness is the setup itself. Fourteen columns are created through one variable, c, which is reassigned for each of them and then decorated over the next lines. The name, type, caption, nullability and width of a column are spread over two or three statements. If a new column is inserted and its result is not assigned to c, the caption that follows lands on the previous column, and the compiler has no objection.

So I want two things: one statement of each width, used by both the cut and the column, and one call per column that carries everything there is to know about it. I treat this as a rewrite of the column setup with no change in the table it produces. Column names, types, order, captions, nullability and widths all have to come out as they do now.

For the widths I choose three private constants, LARGO_OBSERV, LARGO_NROCOM and LARGO_EXTCON, at the top of the class. The tempting alternative is to have SetTable read Columns[nameof(OBSERV_)].MaxLength, which needs no new names at all. I decide against it because the cut would then follow whatever the column holds at run time. If any code adjusts MaxLength after construction, the cut would move with it, and today it does not.

There is also a compile-time reason for constants. The calls to Left pass integer literals today, and I have not confirmed the declared type of its second parameter, which is probably int. A constant of type int converts implicitly to a smaller integer type when its value fits, just as the literal does, so the call binds the same way whatever that type is. A run-time int property would not give me that assurance.

For the columns I add two small private methods. AgregarColumna takes the name, the type, the caption and whether the column is mandatory, adds the column and returns it. AgregarTexto builds on it for strings and takes the width as a required argument. Keeping the width out of the general method means that no numeric or date column has to mention a length that has no meaning for it, and no text column can be declared through AgregarTexto without one.

I make the mandatory flag an ordinary parameter instead of an optional one, and I name it at each call. Whoever adds a column then has to decide about DBNull, and a reader sees obligatoria: true or obligatoria: false instead of inferring the answer from an absent statement. The helper sets AllowDBNull to the negation of that flag. For the optional columns this writes true, which is already the default of a fresh DataColumn, so the explicit assignment changes nothing.

A fully data-driven version, with an array of column descriptions and a loop, is another route. I think it is too much here: it needs a type to hold a description, and it still has to treat text columns apart. Plain calls in sequence keep the order of the columns visible, and that order matters because code that addresses a row by position would depend on it. The calls therefore follow the present sequence, from NUMERO_ to ALICUO_.

The types are now looked up by name through Type.GetType("System.Int16") and the like. I replace those strings with typeof, which yields the same Type objects and lets the compiler catch a misspelling. Int16, Int32, DateTime, decimal and string correspond one to one to the names in use, so a column such as MONTO_ remains System.Decimal and ASIENT_ remains System.Int32.

One detail is easy to lose in such a rewrite: the setup also assigns an empty string to OBSERV_, NROCOM_ and EXTCON_. These are properties of the record, not attributes of the columns, but a new object starts with them empty rather than null. I keep the three assignments, grouped after the columns. Nothing between their old positions and the new one reads those properties, so the later moment makes no difference to whoever constructs the object.

Taking concrete values, an OBSERV_ of 64 characters is passed to Left with 50 today and arrives at a column whose MaxLength is 50. Afterwards both numbers come from LARGO_OBSERV, which is 50, so the same text is stored. For the column side, NROCOM_ today gets the caption "N° Com." and a MaxLength of 20 from two statements; afterwards AgregarTexto receives that caption and LARGO_NROCOM, and sets the same two values. FECVEN_ accepts DBNull before and after, while FECHA_ rejects it in both cases.

Callers create the object, assign properties such as MONTO_, NROCOM_ and EXTCON_, and in one place hand a row to SetProperty. None of those names or types changes, and the constants and helpers are private, so nothing is added to what other code can use. The width that the database itself gives these fields is a separate matter; it probably agrees with the present numbers, and since I keep the numbers, whatever agreement exists is preserved. Widening a field later would still call for checking that side.

A test should pin the shape of the table: the fourteen names in order with their type, caption, AllowDBNull and MaxLength. Written against the present code, it should hold without alteration afterwards. A second test should assign texts longer than 50, 20 and 40 characters, call SetTable, and check that one row is present and that each stored text is exactly as long as its column's MaxLength. A third, smaller one should confirm that the three text properties are empty strings right after construction.

@@ -12,6 +12,14 @@
 
 public class MOVBANCOS : Tabla
 {
+    #region Largos de los campos de texto
+    // Each width is used twice: SetTable cuts the text to it and Nueva gives it to the column as
+    // its MaxLength.
+    private const int LARGO_OBSERV = 50;
+    private const int LARGO_NROCOM = 20;
+    private const int LARGO_EXTCON = 40;
+    #endregion Largos de los campos de texto
+
     #region Miembros públicos de la clase MOVBANCOS
     public Int16 NUMERO_ { get; set; }
     public DateTime FECHA_ { get; set; }
@@ -42,14 +50,13 @@
         d[nameof(MONTO_)] = MONTO_;
         d[nameof(ASIENT_)] = ASIENT_;
         d[nameof(REGLON_)] = REGLON_;
-        // The Left lengths of 50, 20 and 40 match the MaxLength values that Nueva gives OBSERV_,
-        // NROCOM_ and EXTCON_.
-        d[nameof(OBSERV_)] = FuncionesComunes.Left(OBSERV_, 50);
-        d[nameof(NROCOM_)] = FuncionesComunes.Left(NROCOM_, 20);
+        // Text is cut to the width of its column, so a long value is shortened, not refused.
+        d[nameof(OBSERV_)] = FuncionesComunes.Left(OBSERV_, LARGO_OBSERV);
+        d[nameof(NROCOM_)] = FuncionesComunes.Left(NROCOM_, LARGO_NROCOM);
         d[nameof(MESCON_)] = MESCON_;
         d[nameof(ANICON_)] = ANICON_;
         d[nameof(FECCON_)] = FECCON_;
-        d[nameof(EXTCON_)] = FuncionesComunes.Left(EXTCON_, 40);
+        d[nameof(EXTCON_)] = FuncionesComunes.Left(EXTCON_, LARGO_EXTCON);
         d[nameof(ALICUO_)] = ALICUO_;
         Rows.Add(d);
     }
@@ -98,62 +105,28 @@
     {
         TableName = nameof(MOVBANCOS);
 
-        DataColumn c = Columns.Add(nameof(NUMERO_), Type.GetType("System.Int16"));
-        c.Caption = "Numero";
-        c.AllowDBNull = false;
+        // The order of these calls is the order of the columns in the table. SetTable always
+        // writes the property values into the mandatory columns, so their rejection of DBNull
+        // bites on rows that are filled in some other way.
+        AgregarColumna(nameof(NUMERO_), typeof(Int16), "Numero", obligatoria: true);
+        AgregarColumna(nameof(FECHA_), typeof(DateTime), "Fecha", obligatoria: true);
+        AgregarColumna(nameof(FECVEN_), typeof(DateTime), "Fec.Venc.", obligatoria: false);
+        AgregarColumna(nameof(TIPMOV_), typeof(Int16), "Tipo", obligatoria: true);
+        AgregarColumna(nameof(MONTO_), typeof(decimal), "Monto", obligatoria: true);
+        AgregarColumna(nameof(ASIENT_), typeof(Int32), "Asien.", obligatoria: true);
+        AgregarColumna(nameof(REGLON_), typeof(Int16), "Reglon", obligatoria: true);
+        AgregarTexto(nameof(OBSERV_), "Observ", LARGO_OBSERV);
+        AgregarTexto(nameof(NROCOM_), "N° Com.", LARGO_NROCOM);
+        AgregarColumna(nameof(MESCON_), typeof(Int16), "Mes", obligatoria: false);
+        AgregarColumna(nameof(ANICON_), typeof(Int16), "Año", obligatoria: false);
+        AgregarColumna(nameof(FECCON_), typeof(DateTime), "Fecha", obligatoria: false);
+        AgregarTexto(nameof(EXTCON_), "Extra", LARGO_EXTCON);
+        AgregarColumna(nameof(ALICUO_), typeof(decimal), "Alcu.", obligatoria: false);
 
-        // FECHA_, TIPMOV_, MONTO_, ASIENT_ and REGLON_ reject DBNull. SetTable always writes the
-        // property values into these columns, so the rule bites on rows that are filled in some
-        // other way.
-        c = Columns.Add(nameof(FECHA_), Type.GetType("System.DateTime"));
-        c.Caption = "Fecha";
-        c.AllowDBNull = false;
-
-        c = Columns.Add(nameof(FECVEN_), Type.GetType("System.DateTime"));
-        c.Caption = "Fec.Venc.";
-
-        c = Columns.Add(nameof(TIPMOV_), Type.GetType("System.Int16"));
-        c.Caption = "Tipo";
-        c.AllowDBNull = false;
-
-        c = Columns.Add(nameof(MONTO_), Type.GetType("System.Decimal"));
-        c.Caption = "Monto";
-        c.AllowDBNull = false;
-
-        c = Columns.Add(nameof(ASIENT_), Type.GetType("System.Int32"));
-        c.Caption = "Asien.";
-        c.AllowDBNull = false;
-
-        c = Columns.Add(nameof(REGLON_), Type.GetType("System.Int16"));
-        c.Caption = "Reglon";
-        c.AllowDBNull = false;
-
-        c = Columns.Add(nameof(OBSERV_), Type.GetType("System.String"));
-        c.Caption = "Observ";
-        c.MaxLength = 50;
+        // A new record starts with empty texts, not null ones.
         OBSERV_ = "";
-
-        c = Columns.Add(nameof(NROCOM_), Type.GetType("System.String"));
-        c.Caption = "N° Com.";
-        c.MaxLength = 20;
         NROCOM_ = "";
-
-        c = Columns.Add(nameof(MESCON_), Type.GetType("System.Int16"));
-        c.Caption = "Mes";
-
-        c = Columns.Add(nameof(ANICON_), Type.GetType("System.Int16"));
-        c.Caption = "Año";
-
-        c = Columns.Add(nameof(FECCON_), Type.GetType("System.DateTime"));
-        c.Caption = "Fecha";
-
-        c = Columns.Add(nameof(EXTCON_), Type.GetType("System.String"));
-        c.Caption = "Extra";
-        c.MaxLength = 40;
         EXTCON_ = "";
-
-        c = Columns.Add(nameof(ALICUO_), Type.GetType("System.Decimal"));
-        c.Caption = "Alcu.";
 
         // Only the combination of the three key columns must be unique: NUMERO_ 1, ASIENT_ 10,
         // REGLON_ 1 and NUMERO_ 1, ASIENT_ 10, REGLON_ 2 can both be present.
@@ -171,6 +144,22 @@
         // column's ExtendedProperties.
         Columns[nameof(TIPMOV_)].ExtendedProperties.Add("SETDATADORKEY", nameof(NUMERO_));
     }
+
+    // Adds a column after the existing ones. A column that is not obligatoria accepts DBNull.
+    DataColumn AgregarColumna(string nombre, Type tipo, string titulo, bool obligatoria)
+    {
+        DataColumn c = Columns.Add(nombre, tipo);
+        c.Caption = titulo;
+        c.AllowDBNull = !obligatoria;
+        return c;
+    }
+
+    // Adds a text column that accepts DBNull and holds at most largo characters.
+    void AgregarTexto(string nombre, string titulo, int largo)
+    {
+        DataColumn c = AgregarColumna(nombre, typeof(string), titulo, obligatoria: false);
+        c.MaxLength = largo;
+    }
     #endregion Métodos Privados de la Clase MOVBANCOS
 
 }
